What the game knows about a difficulty is spelled out more than once. The board sizes sit in a long branch over the difficulty constants, the labels are built by walking those same constants, and any difficulty the branch does not know quietly becomes a 5 by 5 board. The level count of a difficulty is also looked up separately in each overload. We want one place that states the board size of every difficulty, with labels and boards both following from it, and one level count lookup. Labels, their order, board sizes and level counts must stay as they are.

A difficulty is just an int here, and several pieces of code each decide what that int means. GridSize is a switch over five of the MIND_STREAM_DIFFICULTY constants that returns a literal for each, with 5 as the default. GetDifficultyLabels runs d from MIND_STREAM_DIFFICULTY_5X5 to MIND_STREAM_DIFFICULTY_12X12 and calls GridSize twice per step to build one string. So the set of difficulties is written as a range in one method and as a list of cases in another, and nothing ties the two together.

The weak point is the default branch. It serves as the real answer for the 5X5 constant and as the answer for anything unrecognised. If someone adds a size between the first and last constants and forgets the case, the loop still visits it, the label comes out as a second "5x5", and since the label also names the level file, that difficulty loads the 5x5 levels again and LoadLevel builds a 5 by 5 map for them. Nothing fails at the point of the mistake.

The mapping is really a small table, and the class already stores per-difficulty data that way: levels is an array with one list a difficulty, and LoadLevel reads levels[difficulty]. I put the sizes in a static readonly int array beside it, gridSizes, with the same index. LoadLevel then reads gridSizes[difficulty] a few lines before it reads levels[difficulty], GetDifficultyLabels goes through the table in order, and GridSize has no job left. It is private and LoadLevel and the label loop are what it serves, so it can go. Each entry carries the name of its constant in a comment, because the position is what links them.

I consider a dictionary keyed by the constants, which would not depend on their values. But the labels need a definite order, so I would still need the range loop or a second list, and that is the duplication I want to remove. Adding an explicit 5X5 case and throwing from the default would expose the silent fallback, yet it would leave the sizes and the range as two separate statements. An array gives me the order and the lookup together.

The array relies on the constants running from 0 to 5 without gaps. I infer that rather than know it: levels is already indexed directly by difficulty, so a first constant other than 0 would probably pair boards with the wrong level lists today, and a gap in the range would already yield an extra "5x5" label. It is still worth checking the definitions in Constants before relying on it.

With those values, take difficulty 5. Today GridSize(5) matches the 12X12 case and returns 12, so the label is "12x12" and the map is 12 by 12; with the table, gridSizes[5] is 12 and both results are the same. Difficulty 0 falls to the default today and gives 5, and gridSizes[0] is 5. An out-of-range value such as 6 gets a size of 5 today and then fails with an index error at levels[difficulty], provided there are six lists; with the table it fails with the same kind of error slightly earlier, at the size lookup. No working board is lost.

The level count has a smaller version of the same repetition. GetNumberOfLevels() reads levels[difficulty].Count itself, while the overload beside it does that read for whatever difficulty it is given. I let the first call the second with the current difficulty. Both signatures stay, so callers are unaffected. The other MindStream classes I know of use gameState, message, ClipBoard, localCanvas and the sound methods, none of which this touches.

A test should pin the exact label list, "5x5", "6x6", "7x7", "8x8", "9x9", "12x12", in that order, since the order decides which index each size belongs to. It should also check that each difficulty constant equals the position of its label, which guards the assumption the table makes. For the counts, it is enough that the version without an argument agrees with the one given the current difficulty, for a first and a later difficulty.

@@ -48,6 +48,18 @@
 		// One list of level strings a difficulty, in the form MSGrid.ImportFromString reads.
 		private List<string>[] levels;
 
+		// The board size of each difficulty, indexed as levels is. The order follows the
+		// difficulty constants, and the difficulty labels are built from it.
+		private static readonly int[] gridSizes =
+		{
+			5,	// MIND_STREAM_DIFFICULTY_5X5
+			6,	// MIND_STREAM_DIFFICULTY_6X6
+			7,	// MIND_STREAM_DIFFICULTY_7X7
+			8,	// MIND_STREAM_DIFFICULTY_8X8
+			9,	// MIND_STREAM_DIFFICULTY_9X9
+			12	// MIND_STREAM_DIFFICULTY_12X12
+		};
+
 		private AudioClip selectLine;
 		private AudioClip lineComplete;
 		private AudioClip complete;
@@ -147,29 +159,10 @@
 			// Clears the last level's paths and sources before the pool is reused.
 			grid.HideAndDisable();
 
-			int size = GridSize(difficulty);
+			int size = gridSizes[difficulty];
 			MSGrid map = new MSGrid(size, size);
 			map.ImportFromString(levels[difficulty][current_level]);
 			grid.UpdateGrid(map);
-		}
-
-		private static int GridSize(int _difficulty)
-		{
-			switch (_difficulty)
-			{
-				case Constants.MIND_STREAM_DIFFICULTY_6X6:
-					return 6;
-				case Constants.MIND_STREAM_DIFFICULTY_7X7:
-					return 7;
-				case Constants.MIND_STREAM_DIFFICULTY_8X8:
-					return 8;
-				case Constants.MIND_STREAM_DIFFICULTY_9X9:
-					return 9;
-				case Constants.MIND_STREAM_DIFFICULTY_12X12:
-					return 12;
-				default:
-					return 5;
-			}
 		}
 
 		public void ChangeDifficulty(int _value)
@@ -381,9 +374,9 @@
 		public List<string> GetDifficultyLabels()
 		{
 			List<string> labels = new List<string>();
-			for (int d = Constants.MIND_STREAM_DIFFICULTY_5X5; d <= Constants.MIND_STREAM_DIFFICULTY_12X12; d++)
-			{
-				labels.Add(GridSize(d) + "x" + GridSize(d));
+			foreach (int size in gridSizes)
+			{
+				labels.Add(size + "x" + size);
 			}
 			return labels;
 		}
@@ -395,7 +388,7 @@
 
 		public int GetNumberOfLevels()
 		{
-			return levels[difficulty].Count;
+			return GetNumberOfLevels(difficulty);
 		}
 
 		public int GetNumberOfLevels(int _difficulty)
